A call end event reports the cause, the type and whether the call was ever established, but only as separate raw values. Anyone who wants to know how a call ended has to combine them and handle a missing cause or type alone, so two consumers can easily disagree. We want the event to say directly whether an established call ended or a call was never established, and in each case whether any reason was given. We also want totals for a series of call ends, with zeros for results that did not occur. The exported properties must stay as they are.

CallEnd passes its payload on field by field. CallEndCause and CallEndType return nullable values, CallEstablished returns a plain bool, and none of the three says anything about the others. The question a consumer of this event most naturally asks is how the call ended, and that needs all three together. Today the combination has to be written wherever it is needed.

The awkward part is the nulls. A null cause does not mean that the event is silent, because the type may still be set, and the reverse holds too. One consumer may test only the cause, another may test both, and their figures then differ for the same events. CallEventStatisticsComposer already has a handler that takes a CallEnd, so statistics over these events are a real use. I still have to check how it classifies them, and this change does not depend on the answer.

I want the rule to live on the event, beside the values it reads. The first piece is HasEndReason, which is true when the cause, the type or both are present. I considered looking at the cause alone, but that would label an event with a known type as unexplained while CallEndType plainly returns a value. Accepting either one is the reading that discards nothing the payload says.

The second piece is Outcome, with four values: Ended, EndedWithoutReason, NotEstablished and NotEstablishedWithoutReason. CallEstablished picks the pair and HasEndReason picks the member within it. Take an event with CallEstablished true, a null cause and a type that is set. At present the reader gets true, null and a type, and has to decide what that means; with the new property the answer is Ended. Take another with CallEstablished false and both nullable values null: the reader now gets false and two nulls, and afterwards Outcome gives NotEstablishedWithoutReason.

I could go further and sort particular causes into normal and abnormal endings. That would need a judgement on each member of CallEndCause and CallEndType, and nothing in this class supports one. A wrong grouping would be worse than none, so the outcome rests only on presence and on the established flag. I also leave CallDuration out of it. The flag answers the question directly, and guessing establishment from a duration would create a second source that could contradict it.

Neither new property carries the ExportedProperty attribute. That attribute probably decides what views and exports pick up, and a derived value there would repeat what the cause, type and flag already tell them while changing the published set. If something turns out to collect every public property regardless of the attribute, it would see the two additions, so that is worth checking once. Construction, the six exported values and the conversion to a contract are not involved.

For a series, CountOutcomes takes the events and returns a count per outcome. It fills in every outcome with zero before counting, so a caller can index any of the four without first testing for the key, and an empty series gives four zeros instead of an empty result. With the two example events above it returns one for Ended, one for NotEstablishedWithoutReason and zero for the other two. Counting by CallEndCause directly would be the obvious alternative, but a dictionary rejects a null key, so the missing causes would need separate treatment again, which is exactly the burden I want to take away from callers.

The counting method is static on CallEnd because it needs no state beyond its argument and uses only the public outcome. It reads the sequence once and keeps nothing afterwards. The enum sits beside the event in the same namespace, with the least informative value first, so that a default value does not claim a reason that nobody supplied. The description at the top of the file lists what the event offers, so it has to mention the outcome and the totals as well, and say that the outcome is not exported.

A test should pin down all eight combinations of flag, cause present and type present. The cases where exactly one of cause and type is set matter most, because they fix the rule that either one counts as a reason. For the totals it should cover an empty series and a mixed one, and check that all four keys are there in both. One more check should confirm that the set of properties marked as exported is still the same six.

@@ -1,7 +1,9 @@
 /*
  * The CallEnd event exposes six fields of its CallEndInformation payload as exported properties:
- * cause, type, duration, domain, call index and an established flag. ToContract converts the event
- * through the payload's Data. CallEndDescriptor is a single static instance carrying the category
+ * cause, type, duration, domain, call index and an established flag. From the cause, the type and
+ * the flag it also works out an Outcome, which is not exported, and CountOutcomes adds up the
+ * outcomes of a series of events. ToContract converts the event through the payload's Data.
+ * CallEndDescriptor is a single static instance carrying the category
  * and radio technology attributes. Its FromContract rebuilds a CallEnd from a
  * ComplexEventContract, mirroring ToContract.
  */
@@ -13,6 +15,7 @@
     using NORRIRA.Refinement.Contract;
     using NORRIRA.Domain.Refinement.Contract;
     using NORRIRA.Refinement.Utility.Event.CallControl;
+    using global::System.Collections.Generic;
     using Business = global::NORRIRA.Business;
 
     public sealed partial class CallEnd : global::NORRIRA.Refinement.InformationElement.Event<CallEnd, CallEndInformation>, ICallDomainEvent {
@@ -28,6 +31,11 @@
         public CallEndCause? CallEndCause { get { return Value.CallEndCause; } }
         [ExportedProperty]
         public CallEndType? CallEndType { get { return Value.CallEndType; } }
+        /// <summary>
+        /// True when the payload gives a cause, a type or both. It is not exported, because the two
+        /// values it is derived from already are.
+        /// </summary>
+        public bool HasEndReason { get { return CallEndCause.HasValue || CallEndType.HasValue; } }
         [ExportedProperty]
         public Business.Duration CallDuration { get { return Value.CallDuration; } }
         [ExportedProperty]
@@ -41,9 +49,44 @@
         [ExportedProperty]
         public bool CallEstablished { get { return Value.CallEstablished; } }
         /// <summary>
+        /// Combines CallEstablished and HasEndReason into one answer to how the call ended. Like
+        /// HasEndReason it is derived and therefore not exported.
+        /// </summary>
+        public CallEndOutcome Outcome {
+            get {
+                if (CallEstablished) { return HasEndReason ? CallEndOutcome.Ended : CallEndOutcome.EndedWithoutReason; }
+                return HasEndReason ? CallEndOutcome.NotEstablished : CallEndOutcome.NotEstablishedWithoutReason;
+            }
+        }
+        /// <summary>
+        /// Counts the given events by Outcome. Every outcome has an entry in the result, with zero
+        /// for those that did not occur.
+        /// </summary>
+        public static IDictionary<CallEndOutcome, int> CountOutcomes(IEnumerable<CallEnd> callEnds) {
+            Dictionary<CallEndOutcome, int> counts = new Dictionary<CallEndOutcome, int>();
+            foreach (CallEndOutcome outcome in global::System.Enum.GetValues(typeof(CallEndOutcome))) { counts.Add(outcome, 0); }
+            foreach (CallEnd callEnd in callEnds) { counts[callEnd.Outcome]++; }
+            return counts;
+        }
+        /// <summary>
         /// The contract is produced by the payload's Data, with this event passed as the owner.
         /// </summary>
         override protected InformationElementContract ToContract() { return Value.Data.ToContract(this); }
+    }
+
+    /// <summary>
+    /// How a call ended: whether it had been established, and whether a cause or a type was given.
+    /// The least informative value comes first, so that it is the default.
+    /// </summary>
+    public enum CallEndOutcome {
+        /// <summary>Never established, with neither a cause nor a type.</summary>
+        NotEstablishedWithoutReason,
+        /// <summary>Never established, with a cause, a type or both.</summary>
+        NotEstablished,
+        /// <summary>Ended after being established, with neither a cause nor a type.</summary>
+        EndedWithoutReason,
+        /// <summary>Ended after being established, with a cause, a type or both.</summary>
+        Ended
     }
 
     [ContractType(typeof(ComplexEventContract))]
